Someone who opens the change-goals window and edits the posture-hours or steps goal has no way back to the goals that were loaded. They must remember the old numbers and retype them, or leave the window and open it again. The view model should offer an action that puts both goals back to the last loaded values. It should be available only when a goal actually differs from what was loaded and the window accepts input, and the view should be able to tell whether there are unsaved edits. Loading and saving must keep working as they do today.

Init copies GoalPostureHours and GoalSteps from today's orbs straight into PostureHoursGoal and StepsGoal, the same two properties the user edits. Once the user types over one of them, the view model holds no trace of the loaded number. The class summary describes a load on each opening and a Save that sends the goals and closes the window, and nothing in between. So the missing piece is a memory of what was loaded, and something that uses it.

I keep that memory in two plain int fields, _loadedPostureHoursGoal and _loadedStepsGoal, which only Init writes. Init reads the orbs into them first and then copies them into the editable properties. The orbs are still read once per goal, and the properties still end up with the same values as before. RevertCommand copies the two fields back through the public setters, so the bound inputs hear about it by the usual PropertyChanged route.

The tempting shortcut is to let the new command simply call Init. I don't want that, for two reasons. Init also sets CanInteract to true, and undoing an edit has no business unlocking the window. It also reads TodayOrbs afresh, and those goals may have moved since the window was filled, so the user could get numbers they never saw. Going back to the last load is the promise that is easy to explain and easy to check.

The command needs to know whether there is anything to undo, and the view benefits from the same fact, so I expose it as HasChanges. It has a private setter that follows the pattern of the other properties: an unchanged value returns early, and a changed one raises PropertyChanged. UpdateHasChanges does the comparison in one place, and both goal setters call it after their own notification. It compares values and does not record that a key was pressed, so typing the old number back in by hand also clears the flag.

Take a load of 4 posture hours and 8000 steps, after which the user sets the steps to 9000. Under the present lines StepsGoal becomes 9000, PropertyChanged fires for it, and the 8000 is gone. Under the new lines the same assignment also turns HasChanges true, because 9000 differs from the loaded 8000, and RevertCommand becomes available. Running it assigns 4, which the posture setter ignores as unchanged, and then 8000, after which HasChanges is false again and the command is unavailable.

One case is easy to miss. Suppose 4 and 8000 are loaded, the user sets the hours to 5, and a reload then delivers 5 and 8000. Both setters return early because the values already match, so neither would recompute the flag, and HasChanges would stay true with nothing left to undo. That is why Init calls UpdateHasChanges itself after the two assignments. It matters in practice: AppManager sends this view model a NotificationMessage, and ViewModelLocator registers the type with SimpleIoc, so one instance probably lives through many openings.

A reload that changes both goals passes through a mixed moment, when the hours are already new and the steps are still old. HasChanges can go true and straight back to false inside Init. The end state is right and the whole thing happens in one call, so a view has no real chance to draw it. Suppressing it would take a loading flag that every setter has to check, and I don't think that is worth the extra state.

RevertCommand requires both CanInteract and HasChanges. CanInteract already gates Save, and it is probably off while a save is on its way. Putting the old numbers back at that point would show goals other than the ones being sent. Save's own condition stays as it is: saving unedited goals is allowed today, and tying Save to HasChanges would be a different decision.

The command's availability depends on two properties, so both setters tell it to requery through RaiseCanExecuteChanged. I do this explicitly because I don't want to count on WPF asking again by itself, which depends on which RelayCommand flavour is in use. It does mean that CanInteract and the goals should be set on the UI thread once a button is bound to the new command. Init is probably always reached from there, since the message goes with opening the window, but the sender is worth a quick check.

For existing users of the class the additions are visible in only one way: a listener to PropertyChanged now also receives HasChanges when that value flips. The names, types and notifications of PostureHoursGoal, StepsGoal and CanInteract remain, and the constructor signature is the same, so the registration in ViewModelLocator keeps working. The window still needs a control bound to RevertCommand, which belongs to the view. The class summary gets a line about the new behaviour.

Tests should use a fake orbs manager and pin down a few things. After a load HasChanges is false and RevertCommand cannot execute. After editing either goal both are true, and executing the command restores both loaded values and leaves CanInteract alone. With CanInteract false the command is unavailable even though an edit exists. The reload that happens to match the user's edit should clear HasChanges, and a revert after a second load should go back to the second pair of goals and not the first.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Edits today's posture-hours and steps goals. Each opening reloads them from today's orbs;
     /// Save sends them to the sensor and closes the window once the sensor has taken them.
+    /// Revert puts edited goals back to the values of the last load and leaves the window open.
     /// </summary>
     public class ChangeGoalsViewModel : INotifyPropertyChanged
     {
@@ -26,7 +27,12 @@
         private int _postureHoursGoal;
         private int _stepsGoal;
         private bool _canInteract;
+        // The goals as Init last read them; RevertCommand goes back to these.
+        private int _loadedPostureHoursGoal;
+        private int _loadedStepsGoal;
+        private bool _hasChanges;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
 
         public ChangeGoalsViewModel(IOrbsManager orbsManager)
         {
@@ -40,8 +46,13 @@
 
         public void Init()
         {
-            PostureHoursGoal = _orbsManager.TodayOrbs.PostureOrb.GoalPostureHours;
-            StepsGoal = _orbsManager.TodayOrbs.ActivityOrb.GoalSteps;
+            _loadedPostureHoursGoal = _orbsManager.TodayOrbs.PostureOrb.GoalPostureHours;
+            _loadedStepsGoal = _orbsManager.TodayOrbs.ActivityOrb.GoalSteps;
+            PostureHoursGoal = _loadedPostureHoursGoal;
+            StepsGoal = _loadedStepsGoal;
+            // The setters skip equal values, so a reload that matches the user's edits would
+            // otherwise leave HasChanges on.
+            UpdateHasChanges();
             CanInteract = true;
         }
 
@@ -62,6 +73,17 @@
             });
         }, () => CanInteract));
 
+        /// <summary>
+        /// Puts both goals back to the last loaded values. It does not read the orbs again and
+        /// does not touch CanInteract; it is available only while there is an edit to undo and
+        /// the window accepts input.
+        /// </summary>
+        public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(() =>
+        {
+            PostureHoursGoal = _loadedPostureHoursGoal;
+            StepsGoal = _loadedStepsGoal;
+        }, () => CanInteract && HasChanges));
+
         public int PostureHoursGoal
         {
             get { return _postureHoursGoal; }
@@ -71,6 +93,7 @@
                 if (value == _postureHoursGoal) return;
                 _postureHoursGoal = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -82,6 +105,22 @@
                 if (value == _stepsGoal) return;
                 _stepsGoal = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one goal differs from its last loaded value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (value == _hasChanges) return;
+                _hasChanges = value;
+                OnPropertyChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,7 +132,14 @@
                 if (value == _canInteract) return;
                 _canInteract = value;
                 OnPropertyChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = PostureHoursGoal != _loadedPostureHoursGoal
+                || StepsGoal != _loadedStepsGoal;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
